Number type names are handled inconsistently. A chosen name such as "NUMBER(12,4)" sets a field's length and scale, but looking up the matching type name for that field returns nothing unless "number" is in lower case. A type whose format has a space after the comma matches any length and scale, so the wrong type can be picked. A name with a space before the bracket, like "NUMBER (12,4)", resets both values to 0. Number types should be read and matched correctly whatever their letter case or spacing, with returned names keeping the provider's own spelling.

Two operations here are meant to be inverses. UpdateLengthAndScaleValues takes a type name and writes Length and DecimalLength into the field, while GetMatchedTypeDisplayName takes those two values and finds the provider type that shows them. The first uses a regex with IgnoreCase. The second looks for the literal "number" with a case-sensitive Contains, both in the early return and in the query filter, and ends in an exact Equals. A field can therefore be filled from an upper-case name and then fail to find that name again. The WPF layout editor uses both methods, so the mismatch can probably reach a user who works with such a provider.

Take a field with DbDataTypeName "NUMBER(12,4)", Length 12 and DecimalLength 4, and a provider type whose format is "NUMBER({0},{1})" and whose DisplayName is "NUMBER(12,4)". Today the early return sees no lower-case "number" and gives null before any type is examined. Even with a null DbDataTypeName, which lets the search proceed, the filter on DisplayName drops the type. With case ignored in both tests and the format filled in properly, the result is "NUMBER(12,4)".

Relaxing only the two Contains calls would make matters worse. GetFormattedDisplayName compares DisplayNameFormat with the literals "number({0})" and "number({0},{1})", and any other non-null format falls to the last arm, which hands back DisplayName itself. Comparing a DisplayName with itself always succeeds, so every upper-case number type with a non-null format would match and provider order would pick the winner. The formatter has to recognise those formats before the filter lets them through.

The same last arm already causes a wrong answer in lower case. Suppose a type has format "number({0}, {1})" and DisplayName "number(5, 0)", and the field holds Length 10 and DecimalLength 2. The space keeps the format from equalling the literal, so the method returns "number(5, 0)" and the type matches a field it does not describe. Once the format is recognised, the rebuilt name is "number(10, 2)", the comparison fails, and the search moves on to a type that fits, or returns null if there is none.

I recognise a format by its shape, with whitespace removed and letters lowered, and then fill in the provider's original text through string.Format. Adding literals for each spelling would only cover the variants I think of today. Always returning a canonical lower-case name would lose the provider's spacing and fail the comparison for spaced names. Running string.Format on every format is tempting but too broad: formats that are not one of the two number shapes may use placeholders differently, so they keep returning DisplayName as they do now.

The arm for a null format stays: Length 38 returns DisplayName, any other length returns the word "number". That word is lower case, so the final comparison has to ignore case as well, or a plain "NUMBER" type would never match at other lengths. I use OrdinalIgnoreCase throughout because these are identifiers, not prose. The query still selects dbType.DisplayName, so the caller receives the provider's spelling rather than a rebuilt one.

On the parsing side, the regex allows whitespace only after the comma. For "NUMBER (12,4)" the first alternative fails at the space, the bare NUMBER alternative succeeds with both groups empty, and the field ends up with 0 and 0. Permitting whitespace before the bracket and around each number gives 12 and 4. A bare "NUMBER" still takes the second alternative and sets both to 0, and "number(10)" still gives 10 and 0.

Tests should pin the upper-case match with its spelling preserved, the spaced format rejecting a type of another length, and "NUMBER (12,4)" parsing to 12 and 4. They should also hold the existing results for "number({0})" and "number({0},{1})", for a null format at 38 and at another length, and for an unrelated format. Anyone calling GetFormattedDisplayName directly will notice that upper-case or spaced number formats now give the filled-in name instead of DisplayName, which is the intended difference.

@@ -524,14 +524,14 @@
         /// <summary>
         /// Returns the DisplayName of the first provider type containing "number" whose DisplayName
         /// equals GetFormattedDisplayName for the field's Length and DecimalLength, or null when
-        /// none does.
+        /// none does. Letter case is ignored, and the name comes back in the provider's spelling.
         /// </summary>
         public string GetMatchedTypeDisplayName(DatabaseInfo dbInfo, DbLayoutField field)
         {
-            // Returns early only when DbDataTypeName is set and lacks "number"; Contains is
-            // case-sensitive, so "NUMBER(10)" returns null, while a null DbDataTypeName makes the
-            // comparison false and the search goes on.
-            if (field.DbDataTypeName?.Contains("number") == false)
+            // Returns early only when DbDataTypeName is set and lacks "number" in any letter case,
+            // as UpdateLengthAndScaleValues reads it; a null DbDataTypeName makes the comparison
+            // false and the search goes on.
+            if (field.DbDataTypeName?.Contains("number", StringComparison.OrdinalIgnoreCase) == false)
                 return null;
 
             var dbDataTypes = GetDbProviderDataTypes(dbInfo, field);
@@ -542,36 +542,42 @@
             var decimalLength = field.DecimalLength;
 
             // Trace for Length 10, DecimalLength 2: a type with format "number({0},{1})" matches
-            // only if its DisplayName is exactly "number(10,2)". A type with no format matches any
-            // time Length is 38, otherwise only if its DisplayName is exactly "number". A type
+            // only if its DisplayName is "number(10,2)", and one with format "NUMBER({0}, {1})"
+            // only if it is "NUMBER(10, 2)", letter case aside. A type with no format matches any
+            // time Length is 38, otherwise only if its DisplayName is "number" in any case. A type
             // with any other format always matches, so provider order decides which one
             // FirstOrDefault returns.
             return dbDataTypes
-                .Where(dbt => dbt.DisplayName.Contains("number"))
+                .Where(dbt => dbt.DisplayName.Contains("number", StringComparison.OrdinalIgnoreCase))
                 .Select(dbType => new
                 {
                     dbType,
                     formattedDisplayName = GetFormattedDisplayName(dbType, length, decimalLength)
                 })
-                .Where(a => a.dbType.DisplayName.Equals(a.formattedDisplayName))  //This is the only way to match without hardcoding the displayNameFormat or the formatted output.
+                .Where(a => a.dbType.DisplayName.Equals(a.formattedDisplayName, StringComparison.OrdinalIgnoreCase))  //This is the only way to match without hardcoding the displayNameFormat or the formatted output.
                 .Select(a => a.dbType.DisplayName)                                //If the format or the output has changed, there is no assumption made on either of those values.
                 .FirstOrDefault();                                                //We simply fetch what type of display name format has been matched to output the
                                                                                   //same name as what's available on the numeric data types list.
         }
 
         /// <summary>
-        /// Rebuilds the name a type would show for a given length and scale. The formats are
-        /// compared as exact literals, so "number({0}, {1})" with a space falls to the last arm and
-        /// returns DisplayName unchanged. Length 12 and decimalLength 4 with format
-        /// "number({0},{1})" give "number(12,4)".
+        /// Rebuilds the name a type would show for a given length and scale. The two number formats
+        /// are recognised in any letter case and spacing, and the result keeps the format's own
+        /// spelling: length 12 and decimalLength 4 give "number(12,4)" for "number({0},{1})" and
+        /// "NUMBER(12, 4)" for "NUMBER({0}, {1})". Any other format returns DisplayName unchanged.
         /// </summary>
         public static string GetFormattedDisplayName(IDbProviderDataType dbType, long length, long decimalLength)
         {
-            string formattedDisplayName = dbType.DisplayNameFormat switch
+            // Only the shape is normalized; the provider's original format is the one filled in.
+            string formatShape = dbType.DisplayNameFormat == null
+                ? null
+                : Regex.Replace(dbType.DisplayNameFormat, @"\s+", string.Empty).ToLowerInvariant();
+
+            string formattedDisplayName = formatShape switch
             {
                 null => length == 38 ? dbType.DisplayName : "number", //This is a weird older case where there were 5 types with the same name (number) and we only need one with the maximum length/precision (38).
-                "number({0})" => $"number({length})",
-                "number({0},{1})" => $"number({length},{decimalLength})",
+                "number({0})" => string.Format(dbType.DisplayNameFormat, length),
+                "number({0},{1})" => string.Format(dbType.DisplayNameFormat, length, decimalLength),
                 _ => dbType.DisplayName
             };
             return formattedDisplayName;
@@ -596,8 +602,9 @@
             // The match ignores case and is not anchored, so "number(10, 2)" sets Length 10 and
             // DecimalLength 2. A bare "NUMBER" matches only the second alternative and sets both
             // to 0. "number(10)" sets Length 10 and DecimalLength 0, because the scale is optional
-            // in the first alternative.
-            var regex = new Regex(@"NUMBER\((\d+)(?:,\s*(\d+))?\)|NUMBER", RegexOptions.IgnoreCase);
+            // in the first alternative. Whitespace is allowed before the bracket and around both
+            // numbers, so "NUMBER (10 , 2)" also gives 10 and 2.
+            var regex = new Regex(@"NUMBER\s*\(\s*(\d+)\s*(?:,\s*(\d+)\s*)?\)|NUMBER", RegexOptions.IgnoreCase);
 
             var cleanedString = selectedValueStr.Trim();
             // Match returns the first occurrence anywhere in the text, so "MyNUMBER(5)" also sets
